During a rod test, the operator has no way to restart the current measure. If the patient turns the rod by mistake or gets confused, they must either finish from a wrong position or confirm a spoiled result. A key should put the rod back at the current start angle and replay the hint, without recording anything.

The key presses in InputsListener trigger only three actions. I or 3 mirrors the frame and spin, Escape quits, and Space or 2 confirms through NextSequence. The rod is only ever placed at a start angle inside NextSequence and the initialization handler, and that call first records the present measure whenever measureIndex is at least 0. Between confirmations the patient can only move the rod with the triggers or axes, so a botched trial cannot be restarted. The hint arrows also run only once per measure, and only from NextSequence.

I want one key, R, that restarts the current measure. It reuses what NextSequence already does after it advances the indices. SetRodAngle gets the current start angle and its return value goes into rotationDirection, so the VVSD spin and the arrow choice stay consistent. If showArrows is on, any running ShowArrows coroutine is stopped and a new one is started. I put this in a small method instead of calling NextSequence, because NextSequence, once past the head check, records a result and moves the indices. It stores nothing, leaves measureIndex and tiltIndex alone, and does not touch the head-angle check, so the next confirmation still stores this same measure. I leave the digit keys alone because they probably map to a remote, and taking another one could clash with bindings elsewhere.

The method does nothing in three cases: when measureIndex is negative (before initialization), when isTestEnded is set, and when measureIndex is out of range for Variables.Instance.angles. Stopping a running ShowArrows midway is safe here for the same reason it is safe in NextSequence. The new coroutine reparents and reorients arrowsPivot itself, and the start angle is the same, so the same arrow is picked again.

As an example, take angles [10, -10] with measureIndex 1 and the rod turned to 3. Today, pressing R does nothing and GetRodAngle stays 3. With the new key, RodPivot's Z becomes 10, GetRodAngle reads -10, rotationDirection becomes -1, and the right arrow appears again and fades out. The results list keeps its count. A test should pin the rod angle back at the start value, measureIndex unchanged, and resultsContainer.results with no new entry.

@@ -229,6 +229,12 @@
             NextSequence();
         }
 
+        // Restarts the current measure without recording it.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            RestartCurrentMeasure();
+        }
+
         RotateRod(finalDelta);
     }
     #endregion
@@ -315,6 +321,25 @@
                 if (C_ShowArrows != null) StopCoroutine(C_ShowArrows);
                 C_ShowArrows = StartCoroutine(ShowArrows(Variables.Instance.angles[measureIndex]));
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the rod back at the start angle of the current measure and replays the hint arrows.
+    /// Nothing is recorded and the indices stay, so the next confirmation still stores this
+    /// measure.
+    /// </summary>
+    private void RestartCurrentMeasure()
+    {
+        // Before initialization or after the end there is no current measure.
+        if (measureIndex < 0 || isTestEnded || measureIndex >= Variables.Instance.angles.Count) return;
+
+        rotationDirection = SetRodAngle(Variables.Instance.angles[measureIndex]);
+
+        if (Variables.Instance.showArrows)
+        {
+            if (C_ShowArrows != null) StopCoroutine(C_ShowArrows);
+            C_ShowArrows = StartCoroutine(ShowArrows(Variables.Instance.angles[measureIndex]));
         }
     }
 
